The server lookups and the status text in this server configuration class say the same thing several times over. Finding a server by ID is written two different ways. Each maintenance state repeats the whole localized text call, and the two forms of the maintenance period each format the start time separately. A change to any of these has to be copied to every spot, and a missed one is easy to overlook. Simplify this so that each rule is stated once. Returned servers, names, texts and fallbacks must stay exactly as they are.

The class answers two questions by server ID, and each answer does its own dictionary work. GetServerData uses TryGetValue and then overwrites its local with null when the server is inactive. GetServerName asks ContainsKey first and then indexes the same dictionary, so it hashes the key twice for every known ID. The two differ only in what they do with an inactive server, yet that difference is buried under two separate styles of lookup.

I want the raw lookup in one private place that returns whatever is stored, or null for an unknown ID, and leaves the active check to the caller. GetServerData then becomes a single condition: found and active gives the server, anything else gives null. GetServerName becomes found or not found. Side by side, the two methods show at a glance that one cares about ActiveServer and the other does not.

It is tempting to go further and have GetServerName call GetServerData, but that would be wrong. GetServerName deliberately ignores the active flag, so routing it through the filtered method would turn the name of a closed server into an empty string. That is why the shared part has to sit below the filter, and why its comment should say that inactive servers are included.

Take a table with ID 3 active and named Alpha, and ID 7 inactive and named Beta, with no localized names for either. Today GetServerData(3) gives the Alpha entry, GetServerData(7) finds Beta and then resets it to null, and GetServerData(9) gives null because TryGetValue leaves the out value null. GetServerName gives Alpha, Beta and an empty string for the same three IDs. With the shared lookup, ID 7 fails the active half of the condition and ID 9 fails the null half, so all six answers come out the same.

There is one theoretical difference. If the table held a null entry under some ID, GetServerName would throw today when it reads ServerName, whereas a null test gives an empty string. The table is most likely filled only with freshly constructed objects, so I do not expect that case to arise, and GetServerData already treats such an entry as absent.

The ServerName property has the same double access on the language dictionary: ContainsKey, then the indexer. A single TryGetValue with a fallback to m_ServerDefName does the same job. I choose on the boolean result and not on whether the fetched string is null, because a language that is present with a null text returns null today, and testing the string would silently swap in the default name instead.

The largest repetition is GetServerStatusText. Seven cases each spell out the same GL.Inst.LocalStringMgr.GetButtonString call, and the only thing that varies is which GLEnum.ButtonStringType goes with which GLEnum.ServerState. That is a mapping written as control flow. Held as a static read-only table, each pair takes one line, and the method needs only one lookup and one call to the string manager.

I also consider keeping the switch and letting it assign the text type, with the call after it. That removes the repeated call, but each case then needs an assignment and a break, so the method grows while it says no more. The class already keeps an enum-keyed Dictionary for the localized names, so a second one fits its style. Making it static matters, because the pairs are the same for every server and there is no reason to build them for each ServerData.

The table must hold keys and text types only, never the finished strings. Today the localized text is fetched each time the method runs, and storing the strings would freeze whichever language happened to be set when the table was built. With the types in the table, the call to GetButtonString still happens on every read.

The default branch needs care too. Any state outside the seven cases gives an empty string now, and a failed TryGetValue has to do the same without touching the string manager. For Emergency, the present code asks for Maintenance_Emergency, and the table leads to that same request. For Normal, which has no case, both give an empty string. The initializer cannot fail on a repeated key either, since a switch with two equal case labels would not compile and the keys are the same seven.

GetStateTimeText has two branches that both format the bracketed start followed by a tilde, and only the second one adds the end. I build the start part once, return it alone when StateDurationTime is zero, and append the bracketed end otherwise. The comment about the open-ended form stays valid, and it sits right by the check it explains.

Call the short string of the start S and that of the end E. With a duration of 0 the present code gives [S]~, and the new form returns the start part, which is the same text. With 5400 the present code gives [S]~[E], and joining [S]~ with [E] gives that exactly. A negative duration is not zero, so it takes the second path before and after. The start is still formatted before the end, so the order of calls to the time manager does not move.

IsNewServer is a smaller instance of the same awkwardness: it compares with zero and then maps the result to false or true by hand. Comparing with != 0 states it directly. A NewServer value of 0, or a missing one, which probably takes the given default of 0, stays false, while 1 stays true, and so does -1. I keep it as not equal and do not tighten it to greater than zero, because that would change the answer for negative values.

No public member changes its name, type or meaning. The account popup, for one, calls GetServerData with the configured server ID and keeps getting either an active server or null. A test should pin down the three ID cases for both lookups, the language fallback, each of the seven states plus Normal, and the period text with and without a duration. The seven state pairs deserve the closest check, since a mismatched pair in the table would compile without complaint and simply show the wrong maintenance text.

@@ -47,14 +47,8 @@
 	/// </summary>
 	public ServerData GetServerData(int serverID)
 	{
-		ServerData serverData = null;
-		m_ServerDataDict.TryGetValue(serverID, out serverData);
-
-		if (serverData != null && !serverData.ActiveServer) {
-			serverData = null;
-		}
-
-		return serverData;
+		ServerData serverData = FindServerData(serverID);
+		return serverData != null && serverData.ActiveServer ? serverData : null;
 	}
 
 	/// <summary>
@@ -63,11 +57,18 @@
 	/// </summary>
 	public string GetServerName(int serverID)
 	{
-		if (m_ServerDataDict.ContainsKey(serverID)) {
-			return m_ServerDataDict[serverID].ServerName;
-		} else {
-			return string.Empty;
-		}
+		ServerData serverData = FindServerData(serverID);
+		return serverData != null ? serverData.ServerName : string.Empty;
+	}
+
+	/// <summary>
+	/// Looks in the whole table, inactive servers included; an unknown ID gives null.
+	/// </summary>
+	private ServerData FindServerData(int serverID)
+	{
+		ServerData serverData;
+		m_ServerDataDict.TryGetValue(serverID, out serverData);
+		return serverData;
 	}
 
 	public void SetServerData(Dictionary<string, object> dataDict)
@@ -91,6 +92,20 @@
 	/// </summary>
 	public class ServerData : IComparable<ServerData>
 	{
+		/// <summary>
+		/// Text type shown for each maintenance state; a state missing here has no status text.
+		/// </summary>
+		private static readonly Dictionary<GLEnum.ServerState, GLEnum.ButtonStringType> s_StatusTextTypeDict =
+			new Dictionary<GLEnum.ServerState, GLEnum.ButtonStringType> {
+				{ GLEnum.ServerState.Maintenance, GLEnum.ButtonStringType.Maintenance },
+				{ GLEnum.ServerState.Routine, GLEnum.ButtonStringType.Maintenance_Routine },
+				{ GLEnum.ServerState.Temporary, GLEnum.ButtonStringType.Maintenance_Temporary },
+				{ GLEnum.ServerState.Emergency, GLEnum.ButtonStringType.Maintenance_Emergency },
+				{ GLEnum.ServerState.Extension, GLEnum.ButtonStringType.Maintenance_Extension },
+				{ GLEnum.ServerState.Earthquake, GLEnum.ButtonStringType.Maintenance_Earthquake },
+				{ GLEnum.ServerState.Backup, GLEnum.ButtonStringType.Maintenance_Backup }
+			};
+
 		private string m_ServerDefName;	// 서버명
 		private Dictionary<SystemLanguage, string> m_ServerNamesDict;	// 서버명 리스트 (언어별)
 		/// <summary>
@@ -134,7 +149,7 @@
 				CodeDataRequestTimeout = JsonUtil.GetIntValue(dataDict, "CodeDataReqTimeout");
 				RequestTimeout = JsonUtil.GetIntValue(dataDict, "RequestTimeout");
 				SupportLoginType = JsonUtil.GetIntValue(dataDict, "SupportLoginType");
-				IsNewServer = JsonUtil.GetIntValue(dataDict, "NewServer", 0) == 0 ? false : true;
+				IsNewServer = JsonUtil.GetIntValue(dataDict, "NewServer", 0) != 0;
 				ServerState = (GLEnum.ServerState)JsonUtil.GetIntValue(dataDict, "ServerState");
 				// Start time and duration are parsed only for a non-Normal state; otherwise
 				// StateStartTime stays default(DateTime) and StateDurationTime is 0.
@@ -154,11 +169,8 @@
 			// reparse; a language with no entry falls back to the default ServerName value.
 			get {
 				var lang = DM.Inst.ConfigData.LanguageCode;
-				if (m_ServerNamesDict.ContainsKey(lang)) {
-					return m_ServerNamesDict[lang];
-				}
-
-				return m_ServerDefName;
+				string localizedName;
+				return m_ServerNamesDict.TryGetValue(lang, out localizedName) ? localizedName : m_ServerDefName;
 			}
 		}
 		public int ServerOrder { get; private set; }	// 서버 서열
@@ -202,39 +214,24 @@
 
 		private string GetStateTimeText()
 		{
+			string startText = string.Format("[{0}]~", GL.Inst.TimeMgr.DateTimeShortString(StateStartTime));
+
 			// A zero duration is shown open-ended, as "[start]~" with no end time.
 			if (StateDurationTime == 0L) {
-				return string.Format("[{0}]~",
-					GL.Inst.TimeMgr.DateTimeShortString(StateStartTime)
-				);
-			} else {
-				return string.Format("[{0}]~[{1}]",
-					GL.Inst.TimeMgr.DateTimeShortString(StateStartTime),
-					GL.Inst.TimeMgr.DateTimeShortString(StateEndTime)
-				);
-			}
+				return startText;
+			}
+
+			return startText + string.Format("[{0}]", GL.Inst.TimeMgr.DateTimeShortString(StateEndTime));
 		}
 
 		private string GetServerStatusText()
 		{
-			switch (ServerState) {
-				case GLEnum.ServerState.Maintenance:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance);
-				case GLEnum.ServerState.Routine:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance_Routine);
-				case GLEnum.ServerState.Temporary:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance_Temporary);
-				case GLEnum.ServerState.Emergency:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance_Emergency);
-				case GLEnum.ServerState.Extension:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance_Extension);
-				case GLEnum.ServerState.Earthquake:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance_Earthquake);
-				case GLEnum.ServerState.Backup:
-					return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Maintenance_Backup);
-				default:
-					return string.Empty;
-			}
+			GLEnum.ButtonStringType statusTextType;
+			if (!s_StatusTextTypeDict.TryGetValue(ServerState, out statusTextType)) {
+				return string.Empty;
+			}
+
+			return GL.Inst.LocalStringMgr.GetButtonString(statusTextType);
 		}
 
 		public int CompareTo(ServerData other)
